The cache configuration feature receiver spells out the mapping from feature scope to feature collection four times. Activation and deactivation each have one switch to find the sub-feature on the root web or the site collection, and another to add or remove it. Every new scope rule or fix has to be repeated in each copy, and the copies can drift apart. The scope-to-collection decision should live in one place that both event methods use. Behaviour must not change: the same features are activated and deactivated, unknown scopes still do nothing, and the trace messages stay as they are.

Both FeatureActivated and FeatureDeactivating follow the same pattern inside their elevated delegate. They look up the feature definition in the farm. A switch on featureDefinition.Scope then picks elevatedSite.RootWeb.Features for Web scope or elevatedSite.Features for Site scope, and runs FirstOrDefault on it to see whether the feature is already active. Depending on that result, a second switch on the same scope picks the same collection again and calls Add or Remove. So each method repeats the scope-to-collection choice twice, which makes four copies in total.

The cause is simply that the collection is never kept in a variable. The switch is used to perform an action instead of to choose a target, so every action needs its own switch. Add and Remove are both methods of the feature collection. Once the right SPFeatureCollection is in hand, finding, adding and removing all reduce to single calls on it.

My plan is a private static method, GetScopedFeatures. It takes the site and the definition, returns the root web's features for Web scope and the site collection's features for Site scope, and returns null for anything else. A second small method, FindActiveFeature, takes that collection and a definition id and returns the matching SPFeature, or null when the collection itself is null. Inside each loop the code then gets the collection once, asks for the active feature, and calls Add or Remove on the same collection. The two lookup switches and the two action switches disappear.

I also considered one shared method that runs the whole elevated loop and takes the feature ids plus an activate-or-deactivate flag. The two loops do look alike, but they differ in their feature lists, in the direction of the null check, in the trace text ("Activating Cache Configuration Sub Features" against "Deactivating ...") and in the operation. A flag would mix those differences back into one body with branches, and the gain would be smaller than the loss in readability. A delegate per operation has the same problem. Pulling out only the part that is truly identical, the scope mapping, removes the duplication and leaves each event method readable on its own.

The root-site resolution at the top of both methods is also duplicated. However, it sits outside the scope handling, and its error message and dispose pattern are better left alone here. I keep this change focused on the scope dispatch.

The unknown-scope case needs the most care. Today, in FeatureActivated, a scope other than Web or Site leaves subFeature null. The code then enters the if block and writes the "Activating ..." trace, and the second switch matches nothing, so no feature is added. With the new code, GetScopedFeatures returns null, FindActiveFeature returns null for a null collection, and the if block still runs and writes the same trace. I guard the Add with a null check on scopedFeatures, so nothing is added, exactly as before. In FeatureDeactivating an unknown scope also gives a null subFeature, so the if block is skipped. Whenever subFeature is not null, the collection it came from is not null either. The Remove therefore needs no extra guard.

A missing feature definition behaves as it does now. FirstOrDefault over SPFarm.Local.FeatureDefinitions still yields null. The first thing GetScopedFeatures does is read featureDefinition.Scope, so the same NullReferenceException is thrown at the same point in the loop, before anything is traced or changed. The comment above the lookup says the Scope read "below" throws, which stays true because the read happens in the helper that is called right below.

Consider an example with a Site-scoped definition that is not yet active on the root site collection. Today the first switch runs elevatedSite.Features.FirstOrDefault and gets null. The trace is written, and the second switch calls elevatedSite.Features.Add with the id. With the new lines, GetScopedFeatures returns elevatedSite.Features and FindActiveFeature returns null. The trace is written, and scopedFeatures.Add is called on that same collection. Now take a Web-scoped definition that is already active during deactivation. Both versions find it in elevatedSite.RootWeb.Features and call Remove on that collection with the id. The old code fetches RootWeb twice and the new code once. SPSite hands back its cached root web, so the target object is the same.

The comment block above the old lookup switch in FeatureActivated says that any other scope leaves subFeature null and "the later switch adds nothing". That later switch no longer exists, so I rewrite the comment to say that other scopes yield no collection and nothing is added. The comment "Only features that are currently active are removed" in FeatureDeactivating stays accurate. The comment about already active features being skipped also stays true, because the subFeature == null test is unchanged.

The helpers are private and static, and they use only types the file already works with: SPSite, SPFeatureDefinition, SPFeatureScope, SPFeature and SPFeatureCollection, all from Microsoft.SharePoint, which is already imported. The FirstOrDefault call on a feature collection has the same shape as the existing calls, with System.Linq already in scope. No public member of the receiver changes, so SharePoint sees the same FeatureActivated and FeatureDeactivating overrides with the same Guid attribute.

The order of operations in each loop stays the same. That covers the definition lookup, the active-feature check, the trace and then the Add or Remove. The feature lists stay the same as well: the cache list feature followed by the settings feature on activation, and only the settings feature on deactivation. Activation still processes the list in order, so the settings feature is still added after the list feature.

A test around this receiver should pin down a few things. Activating with neither sub-feature present adds both, in list order, to the collection that matches each scope. Activating again adds nothing. Deactivating removes only the settings feature and leaves the cache list feature active. A definition with a scope other than Web or Site is neither added nor removed, and activation still writes its trace line. A missing definition still fails with a null reference before that feature is touched.

@@ -66,22 +66,11 @@
                         SPFeatureDefinition featureDefinition = SPFarm.Local.FeatureDefinitions.FirstOrDefault(
                             fd => fd.Id == activateFeature);
 
-                        SPFeature subFeature = null;
-                        // Only Web and Site scopes are handled. Any other scope leaves subFeature
-                        // null and the later switch adds nothing, so that feature is not
-                        // activated.
-                        switch (featureDefinition.Scope)
-                        {
-
-                            case SPFeatureScope.Web:
-                                subFeature = elevatedSite.RootWeb.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                                break;
-
-                            case SPFeatureScope.Site:
-                                subFeature = elevatedSite.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                                break;
-
-                        }
+                        // Only Web and Site scopes are handled. Any other scope yields no
+                        // collection, so subFeature stays null and nothing is added; that feature
+                        // is not activated.
+                        SPFeatureCollection scopedFeatures = GetScopedFeatures(elevatedSite, featureDefinition);
+                        SPFeature subFeature = FindActiveFeature(scopedFeatures, featureDefinition.Id);
                         // Already active features are skipped, so activating again does not add a
                         // feature twice.
                         if (subFeature == null)
@@ -89,18 +78,8 @@
                             _logger.TraceToDeveloper(String.Format("Activating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, rootSite),
                                0, TraceSeverity.Verbose, "Fabrikam Diagnostics/General");
                         
-                            switch (featureDefinition.Scope)
-                            {
-
-                                case SPFeatureScope.Web:
-                                    elevatedSite.RootWeb.Features.Add(activateFeature);
-                                    break;
-
-                                case SPFeatureScope.Site:
-                                    elevatedSite.Features.Add(activateFeature);
-                                    break;
-
-                            }
+                            if (scopedFeatures != null)
+                                scopedFeatures.Add(activateFeature);
                         }
                     }
                 }
@@ -146,37 +125,15 @@
                         SPFeatureDefinition featureDefinition = SPFarm.Local.FeatureDefinitions.FirstOrDefault(
                             fd => fd.Id == deActivateFeature);
 
-                        SPFeature subFeature = null;
-                        switch (featureDefinition.Scope)
-                        {
-
-                            case SPFeatureScope.Web:
-                                subFeature = elevatedSite.RootWeb.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                                break;
-
-                            case SPFeatureScope.Site:
-                                subFeature = elevatedSite.Features.FirstOrDefault(f => f.DefinitionId == featureDefinition.Id);
-                                break;
-
-                        }
+                        SPFeatureCollection scopedFeatures = GetScopedFeatures(elevatedSite, featureDefinition);
+                        SPFeature subFeature = FindActiveFeature(scopedFeatures, featureDefinition.Id);
                         // Only features that are currently active are removed.
                         if (subFeature != null)
                         {
                             _logger.TraceToDeveloper(String.Format("Deactivating Cache Configuration Sub Features {0} on {1}", featureDefinition.DisplayName, rootSite),
                                0, TraceSeverity.Verbose, "Fabrikam Diagnostics/General");
 
-                            switch (featureDefinition.Scope)
-                            {
-
-                                case SPFeatureScope.Web:
-                                    elevatedSite.RootWeb.Features.Remove(deActivateFeature);
-                                    break;
-
-                                case SPFeatureScope.Site:
-                                    elevatedSite.Features.Remove(deActivateFeature);
-                                    break;
-
-                            }
+                            scopedFeatures.Remove(deActivateFeature);
                         }
                     }
                 }
@@ -186,5 +143,36 @@
             _logger.TraceToDeveloper("CacheConfigurationEventReceiver::FeatureActivated() Exit",
                0, TraceSeverity.Verbose, "Fabrikam Diagnostics/General");
         }
+
+        /// <summary>
+        /// Returns the feature collection that matches the definition's scope: the root web's
+        /// features for Web scope, the site collection's features for Site scope, and null for
+        /// any other scope.
+        /// </summary>
+        private static SPFeatureCollection GetScopedFeatures(SPSite site, SPFeatureDefinition featureDefinition)
+        {
+            switch (featureDefinition.Scope)
+            {
+                case SPFeatureScope.Web:
+                    return site.RootWeb.Features;
+
+                case SPFeatureScope.Site:
+                    return site.Features;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active feature with the given definition, or null when it is not active or
+        /// there is no collection for its scope.
+        /// </summary>
+        private static SPFeature FindActiveFeature(SPFeatureCollection features, Guid definitionId)
+        {
+            return features == null
+                ? null
+                : features.FirstOrDefault(f => f.DefinitionId == definitionId);
+        }
     }
 }
